Emptying a star-up cost slot takes too many steps. The only gesture the slot answers is a click, which sends the player to the chooser, where picks are dropped one at a time. Let the player press and hold a slot that has picks to empty it on the spot, without the chooser opening on release. Short clicks, and any press on an empty slot, should behave as they do today, and sliding a finger across the slot should not wipe it. Code that owns the slot needs a way to learn that this happened.

The slot registers exactly one gesture today. AddEventListener sets onClick to _OnItemClick, and _OnItemClick does nothing but call AddItemOnClick on the owning panel. Whatever the player wants to do with the picks, the route is the same: click, let the chooser open, and work there. The header comment describes this loop, with the chooser calling AddEquip or RemoveEquip back on the slot.

That route is fine for choosing but clumsy for starting over. RemoveEquip takes one node and returns true after dropping one match, so a slot with several picks needs one deselection for each of them. Nothing offers the player a way to say "empty this". The two places that clear the whole list, SetData and ClearData, both belong to the owner's lifecycle: one gives the slot a requirement, the other retires it.

ClearData looks like the obvious thing to reuse, but it is wrong for this purpose. It clears the list and deactivates the item head, and it does not redraw. A player who emptied a slot that way would be left with no icon and a count that no longer matches the list. I want the state that SetData produces, an empty list followed by initView, with the requirement kept. So the hold gets its own small method, RemoveAllEquips, which clears, redraws and reports whether there was anything to clear.

For the gesture I choose press and hold. A double click is tempting because it needs no timer, but its first click would already have gone to the panel and opened the chooser. A separate clear button would need a new child object in the slot's layout, which this class cannot supply alone. Holding uses the listener the slot already has, through its onPress and onDrag delegates next to onClick.

The awkward part is the release. NGUI sends the press notification with false when the finger lifts, and then, if the finger is still over the same object, the click. Without care, a hold would empty the slot and immediately open the chooser. So a hold that really clears something sets isClickConsumed, and _OnItemClick swallows that one click and resets the flag. I must not reset it on release, since release comes before the click. If the finger lifts elsewhere and no click arrives, the flag survives until the next press, which resets it first, so it cannot eat a later click.

Take a slot with three picks that the player holds still for one second. Under the present lines the length of the press means nothing: on release the click reaches AddItemOnClick, and the three picks are untouched. Under the new lines, once about 0.6 seconds have been counted, Update stops the hold and RemoveAllEquips takes the list from three to zero and redraws. The click that follows the release is swallowed, so the panel is not called.

Now take the same slot tapped for 0.2 seconds. The press starts a hold, the release stops it well short of the threshold, isClickConsumed is still false, and the click goes to the panel just as it does now. An empty slot is simpler still: _OnItemPress returns before starting a hold when the list has no entries, so even a two-second press ends as an ordinary click. That matters because a slow press on an empty slot should still lead to choosing something.

Movement needs a rule, because cost slots may well sit in something that scrolls. Cancelling on any drag at all would be too strict, since a finger on glass rarely rests perfectly still and some versions of the library report very small movements. I add up the deltas and stop the hold once their sum is longer than 20 pixels. Two steps of 12 pixels in the same direction make 24 and cancel it, while a jitter of 5 out and 5 back sums to nothing. Cancelling only stops the timer and leaves any click that follows alone.

Timing deserves more thought than comparing a start time with the current time. If the game hitches, or the application is suspended while a finger is down, real time jumps, and a plain subtraction would count the whole gap as holding. A quick tap could then wipe the slot before its release is even processed. So I count held time frame by frame from realtimeSinceStartup and let one frame contribute at most 0.1 seconds, which means a clear takes roughly six frames or more however slow they are. Using real time rather than scaled time also keeps the gesture working if the game behind the window is paused.

A hold must also not outlive the thing it was aimed at. SetData replaces the requirement and starts the slot empty, so a hold begun before it should not carry over to picks made afterwards, and ClearData retires the slot altogether. Both now stop the hold first. OnDisable does the same, because a slot hidden under a finger may never hear the release and would otherwise resume counting when shown again. None of these touches isClickConsumed, so an owner that answers a clear by calling SetData does not bring the chooser back on release.

There is one consequence for the owner. Picks are otherwise changed by the chooser through AddEquip and RemoveEquip, and the panel probably refreshes itself around that window. A hold changes them with no chooser involved, so I add a public callback, OnPicksCleared, which passes the slot and is raised after the redraw. The list is already empty when a handler runs. With nobody subscribed it does nothing. Whether the panel keeps any derived state, such as an enabled upgrade button, still has to be checked; if it does, it should subscribe.

I keep the callback limited to clearing rather than raising it for every add and remove. The chooser window fills a slot by calling AddEquip in a loop, so a general change notification would fire once per item there, and nothing in this need calls for it. RemoveAllEquips stays private for a similar reason, since the gesture is its only user. The signatures of AddEquip, RemoveEquip, SetData and ClearData stay as they are, and so does the type of the public list.

The visible behaviour change is therefore narrow but real: a long, still press on a slot with picks used to open the chooser and now empties the slot. I show no message for it, because the redraw already gives feedback and a notice would need a new text entry. The header comment describes clicks as the slot's only interaction, so it has to mention holding as well.

A test should pin the boundary between the two gestures. Holding a filled slot past the threshold leaves starUpCostItems empty, raises OnPicksCleared once and does not reach AddItemOnClick on release, and the next short press does reach it. A short press keeps the picks and raises nothing. An empty slot held for any length still opens the chooser. A drift beyond 20 pixels, a SetData call or a disable in the middle of a press each prevent the clear, and a single very long frame during a press does not trigger it.

@@ -2,8 +2,9 @@
  * Tracks one star-up cost slot: the items the player has picked to pay a single upgrade
  * requirement, and how the slot shows that progress. The parent star-up panel creates the slot,
  * calls init and then SetData. Clicks go back to the panel, which opens a chooser that in turn
- * calls AddEquip or RemoveEquip here. Each add or remove redraws through initView, and isCmp tells
- * the panel whether the requirement's count is met.
+ * calls AddEquip or RemoveEquip here. Holding a slot that has picks empties it in place, without
+ * the chooser, and reports that through OnPicksCleared. Each add, remove or clear redraws through
+ * initView, and isCmp tells the panel whether the requirement's count is met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 	public List<ViReceiveDataNode> starUpCostItems = new List<ViReceiveDataNode>();
 
 	/// <summary>
+	/// Raised when the player empties the slot by holding it, after the slot has been redrawn. The
+	/// chooser is not involved in that, so an owner that depends on the picks can refresh here.
+	/// </summary>
+	public System.Action<UIServantEquipStarUpCostItemComponent> OnPicksCleared;
+
+	// How long the slot must be held before its picks are dropped, in real seconds.
+	private const float HoldClearSeconds = 0.6f;
+	// The most a single frame may add to the held time, so a hitch or a suspended application does
+	// not turn a tap into a hold.
+	private const float HoldMaxStepSeconds = 0.1f;
+	// How far the pointer may drift before the press counts as a drag, in pixels.
+	private const float HoldDriftPixels = 20f;
+
+	private bool isHolding;
+	private float heldSeconds;
+	private float lastHoldTime;
+	private Vector2 holdDrift;
+	// Set when a hold has emptied the slot, so that the click sent on its release is ignored.
+	private bool isClickConsumed;
+
+	/// <summary>
 	/// Must run before SetData, because initView reads the child objects resolved here.
 	/// </summary>
 	public void init(UIServantEquipStarUpPanelComponent EquipStarUpPanelComponent)
@@ -50,6 +72,9 @@
 		this.receiveDataEquipProperty = receiveDataEquipProperty;
 		this.upgradeNeedNode = upgradeNeedNode;
 
+		// A hold begun on the old requirement must not empty the new one.
+		StopHold();
+
 		// Clears earlier picks so a slot given a new requirement starts empty.
 		starUpCostItems.Clear();
 		initView();
@@ -57,6 +82,7 @@
 
 	public void ClearData()
 	{
+		StopHold();
 		starUpCostItems.Clear();
 		
 		if (ItemHeadComponent!=null)
@@ -67,7 +93,10 @@
 	
 	public void AddEventListener()
 	{
-		UIEventListener.Get(gameObject).onClick = _OnItemClick;
+		UIEventListener listener = UIEventListener.Get(gameObject);
+		listener.onClick = _OnItemClick;
+		listener.onPress = _OnItemPress;
+		listener.onDrag = _OnItemDrag;
 	}
 	
 	
@@ -151,7 +180,80 @@
 
 	void _OnItemClick(GameObject go)
 	{
+		// The release that ends a clearing hold still arrives as a click.
+		if (isClickConsumed)
+		{
+			isClickConsumed = false;
+			return;
+		}
+
 		EquipStarUpPanelComponent.AddItemOnClick(this);
+	}
+
+	void _OnItemPress(GameObject go, bool isPressed)
+	{
+		if (!isPressed)
+		{
+			// isClickConsumed stays as it is, because the click comes after this release.
+			StopHold();
+			return;
+		}
+
+		isClickConsumed = false;
+
+		// An empty slot has nothing to drop, so a press of any length stays a plain click.
+		if (starUpCostItems.Count == 0)
+		{
+			return;
+		}
+
+		isHolding = true;
+		heldSeconds = 0f;
+		lastHoldTime = Time.realtimeSinceStartup;
+		holdDrift = Vector2.zero;
+	}
+
+	void _OnItemDrag(GameObject go, Vector2 delta)
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+
+		holdDrift += delta;
+		if (holdDrift.magnitude > HoldDriftPixels)
+		{
+			StopHold();
+		}
+	}
+
+	void Update()
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		heldSeconds += Mathf.Min(now - lastHoldTime, HoldMaxStepSeconds);
+		lastHoldTime = now;
+
+		if (heldSeconds >= HoldClearSeconds)
+		{
+			StopHold();
+			isClickConsumed = RemoveAllEquips();
+		}
+	}
+
+	// A slot hidden while pressed may never get the release.
+	void OnDisable()
+	{
+		StopHold();
+	}
+
+	void StopHold()
+	{
+		isHolding = false;
 	}
 
 
@@ -175,6 +277,28 @@
 	}
 
 	/// <summary>
+	/// Drops every pick but keeps the requirement and redraws, unlike ClearData, which hides the
+	/// head; false means the slot was already empty.
+	/// </summary>
+	bool RemoveAllEquips()
+	{
+		if (starUpCostItems.Count == 0)
+		{
+			return false;
+		}
+
+		starUpCostItems.Clear();
+		initView();
+
+		if (OnPicksCleared != null)
+		{
+			OnPicksCleared(this);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false without a change for a node already present; a full slot also shows notice
 	/// text 3009.
 	/// </summary>
